The one-second performance summary hides the things people open it for. A single long hitch disappears into the average CPU and GPU times. Nothing tells whether CPU time went to the main thread, the render thread or waiting for present. The averages also come out too low whenever some updates deliver no frame timing.

Make the summary expose the slowest CPU and GPU times of the window, the average main thread, render thread and present wait times, and how many timings it rests on. Average CPU and GPU time should cover only timings that arrived. FPS and the batched reports must stay as they are.

The rolling summary keeps very little of what it receives. For each timing that arrives, the capture loop adds cpuFrameTime to totalCpuTime and gpuFrameTime to totalGpuTime, and then moves on. When the window closes, both sums are divided by fpsFrameCount and cleared. Two averages are all that survive from a second of frames, although each record holds a fuller breakdown in its frameData.

The first consequence is that a hitch is nearly invisible. Take a window of exactly one second with 50 updates, each delivering a timing, where 49 frames take 10 ms of CPU time and one takes 110 ms. The sum is 600 ms, so AvgCpuTime reads 12 under the present lines. That looks like a healthy scene running slightly warm, while the player felt a visible stall. The average is correct, but it is the wrong number for spotting that stall.

The second consequence is a wrong average when timings are missing. The loop runs up to numFramesTiming, which can be zero, while fpsFrameCount goes up once per update regardless. The comment above that increment admits that the averages divide by updates even when no timing arrived. If 50 updates in one second deliver only 40 timings of 15 ms each, the sum is again 600 ms and AvgCpuTime again reads 12. No frame took 12 ms; every measured one took 15.

Those two windows are very different situations, yet they give the same summary. With the new lines the first reports an average of 12 and a maximum of 110 over 50 timings, and the second reports an average of 15 and a maximum of 15 over 40 timings. FPS is 50 in both cases, before and after, because it is a count of updates over elapsed time and has nothing to do with whether a timing arrived. That is why fpsFrameCount stays and keeps its meaning, and only the averages get a divisor of their own.

The third gap is attribution. A high CPU time means different work depending on whether the main thread is busy, the render thread is busy, or the main thread is mostly waiting for present. The frame data already carries cpuMainThreadFrameTime, cpuRenderThreadFrameTime and cpuMainThreadPresentWaitTime, so the summary can average them without asking the platform for anything more. It is only a matter of not throwing them away.

I could keep adding loose fields next to totalCpuTime and totalGpuTime. That would mean five totals, two maxima and a counter, each declared in the recorder, fed in the loop and cleared by hand at the end of the window. Forgetting one in the clearing step would leak one second into the next, and nothing would point to it. I prefer a small internal class, FrameTimingWindow, that owns the totals, the maxima and the count, with one method to add a timing and one to clear everything. The recorder then holds a single instance and calls it in three places.

Another route is to derive the summary from the pool of performance records when the window closes. I reject that because the pool and the window run on different clocks. The record index advances with section marks as well as frames and goes through NextRecord, whereas the window closes on elapsed time. Reconstructing which slots belong to the last second would be fragile, and accumulating as timings arrive is cheap and exact.

I also considered reducing the thread figures to a verdict such as "GPU bound" or "main thread bound". That needs thresholds and a rule for zero or nearly equal values, and those choices would be guesses here. Raw averages let the person reading them judge, and a verdict can be built on top later. Percentiles are another candidate, but they require keeping and sorting the samples of the window; the maximum answers the hitch question with one comparison per timing.

The division needs care. Today fpsFrameCount is at least one whenever the summary refreshes, since each update increments it before UpdatePerformanceStats runs, probably always in that order. The number of timings carries no such guarantee, and a float division of zero by zero would give NaN. So the averaging helper returns 0 when nothing arrived. That also matches the present result for such a window, where a sum of zero divided by the update count gives 0.

An average of 0 is still ambiguous on its own: it can mean no timings at all, or timings whose value was 0. This is the reason to publish the number of timings beside the averages. I do not filter out a GPU time of 0 inside a timing that did arrive; it counts like any other value, as it does today. Deciding that zero means "unsupported" would be a separate judgement, and the request covers only timings that never came.

The maxima can start at 0, because a frame duration should not be negative, and they must be cleared together with the totals. If they were not, a loading hitch would stay on display for the rest of the session and the figure would stop describing the last second. The published properties on the recorder, on the other hand, must keep their values between refreshes. So the recorder copies the results out of the window before clearing it, just as it already does for AvgCpuTime and AvgGpuTime, and a reader never sees a half-filled window.

Callers are affected in one way. The stats renderer prints AvgCpuTime and AvgGpuTime, so those two figures can rise when timings are missing, which is exactly the correction wanted. Their names and types stay the same, and the new figures are additional read-only properties that nobody has to use. The text report is formatted from the records themselves, and nothing about how a record is filled, typed or advanced through NextRecord changes in the loop, so its contents do not depend on this work.

Several comments would become false and have to follow the code. The one at the update counter must say that the count serves FPS only. The worked example with 72 updates in 1.2 seconds still holds for FPS, but its claim that the CPU sum is divided by 72 is true only if all 72 updates delivered a timing, so I reword it around the number of timings. The description at the top gains a sentence on what the summary now contains.

The window class can be tested without a running player, since it takes plain frame data. A test should feed 49 timings of 10 and one of 110 and expect an average of 12, a maximum of 110 and a count of 50, allowing for float tolerance. It should then clear the window and expect 0 everywhere, not NaN, and add one smaller timing to show that the old maximum is gone. Distinct values for the main thread, render thread and present wait fields would catch a swapped assignment. At recorder level, the case worth pinning is a window with fewer timings than updates, where FPS follows the updates and the averages follow the timings.

@@ -2,7 +2,9 @@
  * Samples per-frame GPU and CPU timings and memory counters, and keeps both a rolling one-second
  * summary and a batched text report. Each OnUpdate captures at most one frame timing into a fixed
  * pool of reusable records, then refreshes the summary once at least a second of unscaled time has
- * passed. Section marks take pool slots too, so they appear in order among frame records. When the
+ * passed. The summary averages only the timings that arrived in that window, including the main
+ * thread, render thread and present wait times, and keeps the slowest CPU and GPU times.
+ * Section marks take pool slots too, so they appear in order among frame records. When the
  * pool fills, the records are either formatted into a pending report, if reports were requested,
  * or dropped; the owner must grab that report before the pool fills again, or it is replaced.
  */
@@ -53,6 +55,82 @@
         public FrameData frameData = new FrameData();
     }
 
+    /// <summary>
+    /// Gathers the frame timings received during one summary window and reduces them to averages
+    /// and slowest values. Every value is 0 while no timing has arrived.
+    /// </summary>
+    internal class FrameTimingWindow
+    {
+        public int TimingCount { get; private set; } = 0;
+        public float MaxCpuTime { get; private set; } = 0;
+        public float MaxGpuTime { get; private set; } = 0;
+
+        public float AvgCpuTime
+        {
+            get { return GetAverage(totalCpuTime); }
+        }
+
+        public float AvgGpuTime
+        {
+            get { return GetAverage(totalGpuTime); }
+        }
+
+        public float AvgMainThreadTime
+        {
+            get { return GetAverage(totalMainThreadTime); }
+        }
+
+        public float AvgRenderThreadTime
+        {
+            get { return GetAverage(totalRenderThreadTime); }
+        }
+
+        public float AvgPresentWaitTime
+        {
+            get { return GetAverage(totalPresentWaitTime); }
+        }
+
+        private float totalCpuTime = 0f;
+        private float totalGpuTime = 0f;
+        private float totalMainThreadTime = 0f;
+        private float totalRenderThreadTime = 0f;
+        private float totalPresentWaitTime = 0f;
+
+        public void AddTiming(FrameData frameData)
+        {
+            TimingCount++;
+
+            totalCpuTime += frameData.cpuFrameTime;
+            totalGpuTime += frameData.gpuFrameTime;
+            totalMainThreadTime += frameData.cpuMainThreadFrameTime;
+            totalRenderThreadTime += frameData.cpuRenderThreadFrameTime;
+            totalPresentWaitTime += frameData.cpuMainThreadPresentWaitTime;
+
+            MaxCpuTime = Mathf.Max(MaxCpuTime, frameData.cpuFrameTime);
+            MaxGpuTime = Mathf.Max(MaxGpuTime, frameData.gpuFrameTime);
+        }
+
+        public void Clear()
+        {
+            TimingCount = 0;
+
+            totalCpuTime = 0f;
+            totalGpuTime = 0f;
+            totalMainThreadTime = 0f;
+            totalRenderThreadTime = 0f;
+            totalPresentWaitTime = 0f;
+
+            MaxCpuTime = 0f;
+            MaxGpuTime = 0f;
+        }
+
+        private float GetAverage(float total)
+        {
+            // A window can close without a single timing; 0 / 0 would give NaN.
+            return TimingCount > 0 ? total / TimingCount : 0f;
+        }
+    }
+
     public class PerformanceStatsRecorder
     {
         private const int kFrameToGetPerUpdate = 1;
@@ -63,6 +141,26 @@
         public float FPS { get; private set; } = 0;
         public float AvgCpuTime { get; private set; } = 0;
         public float AvgGpuTime { get; private set; } = 0;
+
+        /// <summary>
+        /// Slowest single CPU and GPU frame times of the last window, so a hitch stays visible
+        /// next to the averages.
+        /// </summary>
+        public float MaxCpuTime { get; private set; } = 0;
+        public float MaxGpuTime { get; private set; } = 0;
+
+        /// <summary>
+        /// Averages that show where the CPU time of the last window went.
+        /// </summary>
+        public float AvgMainThreadTime { get; private set; } = 0;
+        public float AvgRenderThreadTime { get; private set; } = 0;
+        public float AvgPresentWaitTime { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of frame timings behind the last summary; 0 means its times hold no data.
+        /// </summary>
+        public int TimedFrameCount { get; private set; } = 0;
+
         public float SystemMemory { get; private set; } = 0;
         public float TotalResMemory { get; private set; } = 0;
         public string Mark { get; private set; } = null;
@@ -106,8 +204,7 @@
         private float fpsTime = 0f;
         private int fpsFrameCount = 0;
 
-        private float totalCpuTime = 0f;
-        private float totalGpuTime = 0f;
+        private FrameTimingWindow frameTimingWindow = new FrameTimingWindow();
 
         public bool ShouldGenerateRecordReport { get; set; } = false;
 
@@ -185,15 +282,14 @@
                 performanceRecord.frameData.CopyData(ref frameTimingBuffer[f]);
                 performanceRecord.type = PerformanceRecordType.FrameStats;
 
-                // Calculate Avg Performance info since the last update.
-                totalCpuTime += performanceRecord.frameData.cpuFrameTime;
-                totalGpuTime += performanceRecord.frameData.gpuFrameTime;
+                // Collect the timing for the next summary.
+                frameTimingWindow.AddTiming(performanceRecord.frameData);
 
                 NextRecord();
             }
 
-            // Counts updates, not timings received, so the averages divide by updates even when no
-            // timing arrived.
+            // Counts updates, not timings received, and serves FPS only; the timing window keeps
+            // its own count for the averages.
             fpsFrameCount++;
         }
         private void UpdatePerformanceStats()
@@ -206,19 +302,26 @@
                 return;
             }
 
-            // Example: 72 updates in 1.2 seconds give FPS 60, and CPU average is the summed CPU
-            // time divided by 72.
+            // Example: 72 updates in 1.2 seconds give FPS 60. If only 70 of them delivered a
+            // timing, CPU average is the summed CPU time divided by 70.
             FPS = fpsFrameCount / fpsTime;
-            AvgCpuTime = totalCpuTime / fpsFrameCount;
-            AvgGpuTime = totalGpuTime / fpsFrameCount;
+
+            // Copied out before the window is cleared, so the values hold until the next refresh.
+            TimedFrameCount = frameTimingWindow.TimingCount;
+            AvgCpuTime = frameTimingWindow.AvgCpuTime;
+            AvgGpuTime = frameTimingWindow.AvgGpuTime;
+            MaxCpuTime = frameTimingWindow.MaxCpuTime;
+            MaxGpuTime = frameTimingWindow.MaxGpuTime;
+            AvgMainThreadTime = frameTimingWindow.AvgMainThreadTime;
+            AvgRenderThreadTime = frameTimingWindow.AvgRenderThreadTime;
+            AvgPresentWaitTime = frameTimingWindow.AvgPresentWaitTime;
 
             // Divides the counter value by 1048576, so 2147483648 becomes 2048.
             SystemMemory = systemMemoryRecorder.LastValue / kMegaByteSize;
             TotalResMemory = totalReservedMemoryRecorder.LastValue / kMegaByteSize;
 
             fpsTime = 0f;
-            totalCpuTime = 0;
-            totalGpuTime = 0;
+            frameTimingWindow.Clear();
             fpsFrameCount = 0;
         }
 
